A plane's arrival countdown does not keep the time it has left. Pausing and resuming during an arrival resets the wait to a full 3 seconds and plays the arrival sound again. A plane restored from a save also has its loaded ArrivalTime overwritten with 3 on its first tick. As a result, pausing or reloading makes an arriving plane take longer to enter than it should, and the player hears a second announcement. The countdown should continue from where it stopped after a pause or a load. The sound should play only once per arrival, and the marker should keep pulsing normally.

Today the arrival phase is driven from two places. The first arriving tick sees the marker hidden and calls ShowArrival. That makes the marker visible, starts a RepeatForever pulse on it, assigns ArrivalTime = 3f and plays SoundId.PlaneArrive. Later ticks take the else branch, subtract dt from ArrivalTime, and call MoveIntoMap once it drops below 0. Pause(true) stops the marker's actions, and Pause(false) calls ShowArrival again. The comment there already admits that this resets ArrivalTime to 3 s and replays the sound.

The root cause is that ShowArrival does three different jobs. It starts the visual pulse, it initialises the countdown, and it announces the plane. Only the first of these makes sense on every call. Resuming from a pause needs the pulse back, because Pause(true) stopped it, but it has no business touching the countdown or the sound.

The same overwrite breaks loading. The program's load code reads ArrivalTime straight from saved data into the property. A restored plane starts with its marker hidden, because the constructor hides it, so its first arriving tick calls ShowArrival and the restored value is replaced by 3. The saved value is effectively ignored. Probably nothing else sets ArrivalTime before the first tick, since any value set there would be overwritten today anyway.

I want ShowArrival to know whether a countdown is already in progress. I will give ArrivalTime a backing field, myArrivalTime, and a flag, myArrivalStarted. Setting the property stores the value and marks the countdown as started when the value is above 0. ShowArrival always shows the marker and restarts the pulse. Only when no countdown has started does it load the full duration and play the sound, and then it marks the countdown as started. The full duration becomes a private constant, ArrivalDuration, equal to 3f, so the number lives in one place instead of a literal.

Making the flag depend on value > 0 settles an ambiguous case. A plane saved before its first tick has ArrivalTime 0, the field's default. Treating 0 as "not started" gives it the full countdown and the sound on its first tick after loading. That matches what it would have done if it had never been saved. A positive loaded value means a countdown was running and is kept. A negative value in the arriving state should not occur, because the tick that drives the time below 0 moves the plane into the map in the same call.

Tick decrements the field directly rather than going through the property. Otherwise, a decrement that lands exactly on 0 would clear myArrivalStarted while the plane is still arriving. The test is ArrivalTime < 0, so 0 does not yet enter the map. A pause at that moment would then give a resumed plane a full 3 seconds again. Writing myArrivalTime -= dt leaves the flag alone for the rest of the arrival.

I also want the pulse in a helper of its own, StartArrivalPulse. It stops any running action on the marker before starting the RepeatForever sequence. Today a second ShowArrival without a pause in between would stack a second pulse on the marker. With the stop first, calling ShowArrival any number of times leaves exactly one pulse running. The pulse itself stays as it is: ScaleTo 1.5 over 0.6 s, then ScaleTo 0.5 over 0.6 s, repeated.

Pause can keep calling ShowArrival on resume, because ShowArrival now restarts only the pulse for a countdown that is already running. That keeps the method virtual and overridable in one place, rather than making Pause know about the helper. Its comment has to change, since it currently describes the reset. Resuming before the first arriving tick still shows the marker and starts a fresh countdown, as it does now, because nothing had started yet.

I considered a separate "paused" state that Tick would check, but Tick is probably not called while the game is paused. The bug is the reset on resume, not time passing during the pause. I also considered having Pause(true) save the remaining time somewhere and restore it afterwards. That would mean a second copy of the countdown, and it would leave the load path broken. Fixing ShowArrival repairs both paths at once.

One worked example: a plane has ticked through 1.2 s of its countdown, so ArrivalTime is 1.8, and the player pauses. Today, resuming calls ShowArrival, which sets ArrivalTime to 3 and plays the sound again, so the plane waits 4.2 s in total. With the change, resuming restarts the pulse, ArrivalTime stays 1.8, there is no sound, and the plane enters 1.8 s later. A second example: a save holds ArrivalTime 1.8 for an arriving plane. Today the loaded plane's first tick resets it to 3. With the change, the setter stores 1.8 and marks the countdown as started, so the first tick only shows the marker and starts the pulse. The next ticks count down from 1.8.

Some behaviour is unchanged. A freshly spawned plane still reaches its first arriving tick with ArrivalTime at 0, gets the full 3 seconds and hears the arrival sound once. A caller that reads ArrivalTime still gets the remaining seconds. The load code's assignment still compiles against the same public float property. The constructor without sprites, used by the rules tests with an object initialiser, is unaffected because the new fields have plain defaults. One difference a caller will notice is that a plane restored mid-arrival no longer plays the arrival sound. The announcement already happened before the save, and the visible, pulsing marker still tells the player where the plane will appear.

The file's header comment should also mention that the countdown survives pauses and restored values. The ShowArrival comment currently says it "starts a 3 s countdown". It has to say that only the first call does so.

A test should pin down four things. The first is that a plane with ArrivalTime 1.8, paused and resumed, still has 1.8 afterwards. The second is that setting ArrivalTime to a positive value before the first Tick survives that tick. The third is that a plane with ArrivalTime 0 gets 3 on its first Tick. The fourth is that repeated ShowArrival calls do not reset a running countdown. The sound and the marker's actions are harder to observe in a unit test, but the countdown values alone show the behaviour the task asks for.

@@ -5,6 +5,8 @@
  * (bouncing off map edges) and consumes PathList waypoints. Reaching the end of an airport path
  * switches to eLanding, adds a point and removes the plane from every plane's NearPlaneList.
  * Landing fades and then removes the plane through GameMap, and eCrashed removes it at once.
+ * The arrival countdown starts only once per arrival: pausing and resuming, or restoring a saved
+ * ArrivalTime, keeps the time that is left instead of restarting it.
  * Headings are in degrees, with 0 moving toward -Y and 90 toward -X, the same convention
  * GetRotation returns.
  */
@@ -201,17 +203,41 @@
         /// </summary>
         protected CGPoint myNextPos = new CGPoint(-1f, -1f);
         protected Sprite myWarnTex;
+        /// <summary>
+        /// The number of seconds a new arrival waits before MoveIntoMap.
+        /// </summary>
+        private const float ArrivalDuration = 3f;
+
+        private float myArrivalTime;
+        /// <summary>
+        /// true once the countdown has a start value, either from the first ShowArrival or from
+        /// setting ArrivalTime; a later ShowArrival then keeps the time that is left.
+        /// </summary>
+        private bool myArrivalStarted;
+
+        /// <summary>
+        /// ArrivalTime is the number of seconds left before the plane enters the map. A value
+        /// above 0 counts as a countdown in progress, so ShowArrival no longer resets it; 0 or
+        /// less means no countdown has started and the next ShowArrival starts a full one.
+        /// </summary>
         public float ArrivalTime
+        {
+            get
+            {
+                return myArrivalTime;
+            }
+            set
+            {
+                myArrivalTime = value;
+                myArrivalStarted = value > 0f;
+            }
+        }
+
+        public ePlaneState PlaneState
         {
             get;
             set;
         }
-
-        public ePlaneState PlaneState
-        {
-            get;
-            set;
-        }
         #endregion
 
         /// <summary>
@@ -235,15 +261,30 @@
         public virtual void ShowArrival()
         {
             myArrivalSprite.Visible = true;
-            // Pulses the marker between scale 1.5 and 0.5 every 0.6 s. It also starts a 3 s
-            // countdown that Tick runs down.
+            StartArrivalPulse();
+            // Only the first call of an arrival starts the 3 s countdown that Tick runs down and
+            // plays the arrival sound. A call after a pause, or after ArrivalTime was restored,
+            // keeps the time that is left and stays silent.
+            if (!myArrivalStarted)
+            {
+                myArrivalTime = ArrivalDuration;
+                myArrivalStarted = true;
+                HSSManager.Instance.Play(SoundId.PlaneArrive);
+            }
+        }
+
+        /// <summary>
+        /// Pulses the marker between scale 1.5 and 0.5 every 0.6 s. Any running pulse is stopped
+        /// first, so calling this again never stacks two animations on the marker.
+        /// </summary>
+        protected void StartArrivalPulse()
+        {
+            myArrivalSprite.StopAllActions();
             RepeatForever action = new RepeatForever(Sequence.Actions(
           new ScaleTo(0.6f,1.5f),
               new ScaleTo(0.6f, 0.5f)
              ));
             myArrivalSprite.RunAction(action);
-            ArrivalTime = 3f;
-            HSSManager.Instance.Play(SoundId.PlaneArrive);
         }
 
         public bool IsAlarmState
@@ -373,8 +414,9 @@
             {
                 if (!bPause)
                 {
-                    // Resuming calls ShowArrival, which resets ArrivalTime to 3 s and plays the
-                    // arrival sound again, so a pause restarts the countdown.
+                    // Resuming calls ShowArrival, which restarts the marker's pulse. A countdown
+                    // already running keeps the time it had when the game paused, and the
+                    // arrival sound is not played again.
                     ShowArrival();
                 }
                 else
@@ -397,7 +439,9 @@
                             ShowArrival();
                         }else
                         {
-                            ArrivalTime -= dt;
+                            // The field is decremented directly so that reaching 0 does not mark
+                            // the countdown as not started while the plane is still arriving.
+                            myArrivalTime -= dt;
                             if (ArrivalTime < 0)
                             {
                                 MoveIntoMap();
